The tray launcher only partly works from the keyboard. Esc or Ctrl+Q hides it, but the only way back to the main window is to click the extend picture box. That is awkward for cashiers who work mostly from the keyboard. Please add a shortcut, Ctrl+M, that does exactly what the extend picture box does today. It should recreate the main window if it was closed, minimize the launcher, and show the main window maximized and focused. Esc and Ctrl+Q must keep working as they do now.

Today the launcher has one path back to the main window, and it goes through a mouse. In `pb_MouseDown`, the `"extendButton"` case is the only code that brings `m_MainForm` forward. It recreates the form when `m_MainForm` is null or `IsDisposed`, minimizes the launcher, maximizes the main form, then calls `Show()` and `Focus()`. `window_KeyDown` reacts only to `DataType.IsEsc_Key` and `DataType.IsCtrl_Q_Key`, and both of them hide the launcher. So the keyboard can send the launcher away but can never bring the main window back.

The cause is simple: the show-main-window logic sits inline inside one branch of a mouse handler, so nothing else can reach it. I will move that block into a private method on the form and call it from two places: the `"extendButton"` case and a new keyboard branch. The mouse path then behaves exactly as before, because it runs the same statements in the same order.

I considered a different approach. The key handler could build a fake `MouseEventArgs` and call `pb_MouseDown` with the extend picture box as sender. That would tie the shortcut to whichever box happens to carry the `"extendButton"` description. The file already warns that renaming that text in the designer silently turns a box into a no-op, and the shortcut would break with it. A named method avoids that dependency. I will keep the method private, because nothing outside the form needs it.

For the key I pick Ctrl+M, tested with `e.Control && e.KeyCode == Keys.M`. There is no helper on `DataType` for it, so I use the plain `KeyEventArgs` members. I put it in an `else if` after the existing hide test. If some key combination ever satisfied both tests, hiding keeps priority and the current behaviour of Esc and Ctrl+Q is untouched.

Ctrl+M also produces a carriage-return character in the following KeyPress. If a focused DotNetBar button or text control saw that character, it could treat it as Enter. So the new branch sets both `e.Handled` and `e.SuppressKeyPress`.

The handler is named `window_KeyDown` and reacts to Esc. That suggests it is the form's KeyDown with key preview on, but this still has to be checked. If preview were off, the shortcut would only fire while the form itself has focus, just like Esc today.

Two worked examples show the difference. Suppose the launcher is visible, the main window was closed earlier (so `m_MainForm.IsDisposed` is true), and the user presses Ctrl+M. Today `e.KeyCode` is `Keys.M`, neither existing test matches, and nothing happens. With the new branch, `IsDisposed` is true, so a new `MainForm` is created. The launcher's `WindowState` becomes `Minimized`, and the main form becomes `Maximized`, is shown and takes focus. The second example is Esc. It still takes the first branch and only calls `this.Hide()`, as before. A plain M without Ctrl fails `e.Control` and is ignored in both versions.

Some comments change with this. The comment on `m_MainForm` says `pb_MouseDown` replaces the form. That is no longer the whole story, so I will reword it to cover both the extend picture box and the shortcut. The comment in `window_KeyDown` gains a sentence for Ctrl+M, and the comment in the extend case now describes a call rather than inline code. Construction does not change. The parameterless constructor used by `MainForm` and the startup tests may leave `m_MainForm` null, and the method already creates a form in that case.

A test should cover three things. Sending a `KeyEventArgs` built from `Keys.Control | Keys.M` should minimize the launcher and leave `m_MainForm` non-null and not disposed. Esc should still only hide the form. A bare `Keys.M` should change neither window state.

@@ -25,8 +25,9 @@
         #region Frm_AllButtons 定义部分
 
         /// <summary>
-        /// Window that the launcher forwards to. pb_MouseDown replaces it with a new MainForm when
-        /// it is null or disposed, so other handlers may hold a reference to an instance that has
+        /// Window that the launcher forwards to. Bringing the main window forward, either through
+        /// the extend picture box or the Ctrl+M shortcut, replaces it with a new MainForm when it
+        /// is null or disposed, so other handlers may hold a reference to an instance that has
         /// since been closed.
         /// </summary>
         public MainForm m_MainForm;
@@ -356,18 +357,8 @@
             {
                 case "extendButton":
                     // Recreates the main window if it was closed, so the launcher can always bring
-                    // one back.
-                    if (m_MainForm == null || m_MainForm.IsDisposed)
-                    {//如果母窗体对象为空，或被关闭，则还原其对象
-                        m_MainForm = new MainForm();
-                    }
-
-                    // Swaps the two windows: the launcher minimizes while the main form is
-                    // maximized, shown and focused.
-                    this.WindowState = FormWindowState.Minimized;
-                    m_MainForm.WindowState = FormWindowState.Maximized;
-                    m_MainForm.Show();
-                    m_MainForm.Focus();
+                    // one back, then swaps the two windows.
+                    ShowMainWindow();
                     break;
                 case "alternativeDown":
                     if (sender == pb_问题)
@@ -462,16 +453,42 @@
             MainForm.do_跳转到baizhu营销联系方式();
         }
 
+        /// <summary>
+        /// Brings the main window forward, recreating it first if it was never created or has
+        /// been closed. Shared by the extend picture box and the Ctrl+M shortcut.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            if (m_MainForm == null || m_MainForm.IsDisposed)
+            {//如果母窗体对象为空，或被关闭，则还原其对象
+                m_MainForm = new MainForm();
+            }
+
+            // Swaps the two windows: the launcher minimizes while the main form is
+            // maximized, shown and focused.
+            this.WindowState = FormWindowState.Minimized;
+            m_MainForm.WindowState = FormWindowState.Maximized;
+            m_MainForm.Show();
+            m_MainForm.Focus();
+        }
+
         #endregion 工具类
 
         private void window_KeyDown(object sender, KeyEventArgs e)
         {
             // Esc or Ctrl+Q hides the launcher without closing it, just like the close picture
-            // box.
+            // box. Ctrl+M brings the main window back, just like the extend picture box.
             if (DataType.IsEsc_Key(e.KeyCode)
                 || DataType.IsCtrl_Q_Key(e.KeyCode))
             {
                 this.Hide();
+            }
+            else if (e.Control && e.KeyCode == Keys.M)
+            {
+                // Ctrl+M would otherwise also arrive as a carriage return in KeyPress.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowMainWindow();
             }
         }
 
